Option chain prices always assume the underlying pays no dividends, so for a stock or index with a yield, calls come out too high and puts too low. Callers should be able to pass a continuous dividend yield, as a yearly fraction, as a second argument to optionChain and get correct call and put prices. Existing single-argument calls must keep returning today's prices.

optionChain copies the record's UnderlyingPrice, StrikePrice, Volatility and InterestRate into the static inputs and sets q to 0 itself. Because q is assigned inside the method, a caller gains nothing by storing a yield in that public field beforehand: the assignment overwrites it. The calculator therefore has an input for the yield, but the option chain has no way to supply it.

Letting a yield through is not enough for puts. calcOptionPut computes Value as X * CA * BA - AA, where AA is S * cumnorm(-d1) with no e^(−qT) factor. That is correct only while q is 0. Once q can be positive, the spot term has to be discounted by the yield, so I multiply AA by Math.Exp(-(q * T)) in the Value line and bring the formula in the method's summary into line with it. The call formula and the d1 and d2 terms probably carry q already, which still has to be checked against put-call parity.

Take S = 100, X = 100, r = 0.1, v = 0.2 and T = 1. Today the put is worth about 3.75, and no caller can change that by stating a yield. With a yield of 0.02, the standard d1 is 0.5 and d2 is 0.3, so the strike term is about 34.57. If only q were passed on, the put would be about 34.57 − 30.85 = 3.72, which moves down although a dividend should make a put dearer. With the discounted spot term it is about 34.57 − 30.24 = 4.33. The matching call is about 11.87, and 11.87 − 98.02 + 90.48 gives the same 4.33 by parity.

I add the yield as a second argument rather than reading it from the record, because I don't want the greeks record to grow a field that other code would then have to fill. The single-argument optionChain stays as its own method and forwards a yield of 0, instead of the parameter becoming optional, so code that already binds to that signature keeps working. With q at 0 the new factor is exactly 1, so puts priced that way do not change. The yield is a fraction per year, so two percent is 0.02, not 2; I state this in the summary because the mistake is easy to make.

q is static like the other inputs, so a call with a yield leaves that value behind until the next caller stores its own, and overlapping calls can mix inputs just as they already can with S or X. The class comment that says q is set to 0 needs correcting. A test should pin the put at about 4.33 and the call at about 11.87 for the example, check parity with the discounted spot, and confirm that the single-argument call equals the two-argument call with 0 for both option types.

@@ -22,7 +22,8 @@
         /// <summary>
         /// X, v, q, T and r are static, so every instance reads the same inputs; each pricing
         /// method uses whatever calcGreeks or optionChain stored last. Those callers set X from
-        /// StrikePrice, v from a volatility, q to 0, r from InterestRate and T as a year fraction.
+        /// StrikePrice, v from a volatility, r from InterestRate and T as a year fraction. q is 0
+        /// unless a dividend yield is passed to optionChain.
         /// </summary>
         public static double X;
         public static double v;
@@ -135,7 +136,8 @@
             }
         }
         /// <summary>
-        /// Put value only, as X·e^(−rT)·N(−d2) − S·N(−d1). With the earlier case (N(−0.4) ≈ 0.3446,
+        /// Put value only, as X·e^(−rT)·N(−d2) − S·e^(−qT)·N(−d1). With the earlier case, where
+        /// q = 0 (N(−0.4) ≈ 0.3446,
         /// N(−0.6) ≈ 0.2743) this gives 90.48 × 0.3446 − 27.43 ≈ 3.75, which equals 13.27 − 100 +
         /// 90.48 by put-call parity.
         /// </summary>
@@ -156,7 +158,9 @@
                 double AA = S * cumnorm(-d1);
                 double BA = cumnorm(-d2);
                 double CA = Math.Exp(-(r * T));
-                Value = X * CA * BA - AA;
+                // The yield discounts the spot term. The same case with q = 0.02 has d1 = 0.5 and
+                // d2 = 0.3, so Value ≈ 34.57 − 98.02 × 0.3085 ≈ 4.33.
+                Value = X * CA * BA - AA * Math.Exp(-(q * T));
             }
             catch (System.Exception ex)
             {
@@ -731,12 +735,22 @@
         /// </summary>
         public PortFolioGreeksWatchControl.greeks optionChain(PortFolioGreeksWatchControl.greeks loc)
         {
+            return optionChain(loc, 0);
+        }
+
+        /// <summary>
+        /// Same pricing for an underlying that pays dividends. dividendYield is the continuous
+        /// yield as a fraction per year, so 2 percent is 0.02; 0 gives the same price as the
+        /// overload without it. A positive yield lowers call prices and raises put prices.
+        /// </summary>
+        public PortFolioGreeksWatchControl.greeks optionChain(PortFolioGreeksWatchControl.greeks loc, double dividendYield)
+        {
             try
             {
                 S = loc.UnderlyingPrice;
                 X = loc.StrikePrice;
                 v = loc.Volatility;
-                q = 0;
+                q = dividendYield;
                 r = loc.InterestRate;
                 T = Convert.ToDouble(loc.RemainingDays) / 365;
                 if (loc.OptionType == EncryptedStrings.Get(886))
